When the passport init step runs more than once on the same PassportInitSequence, the account manager from the earlier run keeps driving the callbacks it was given. A late login, login failure or logout from that old manager is still delivered, and the LoginType passed along is read from the newer manager, so it describes the wrong one. Unauthorized requests from the old backend handler also keep arriving. After a repeat run, only the newest manager and its backend handler should reach the callbacks. A single run must behave exactly as it does today.

HandleSequence builds a fresh BackendHandler and a fresh PassportManager each time it is called, and stores the manager in the accountManager field. The four event handlers are anonymous delegates. Three of them pass accountManager.LogStatus to their callback, and since accountManager is a field, the delegates capture the sequence object and not the manager they are attached to. The value is looked up when the event fires, from whatever the field holds at that moment.

With one run that is harmless, because the field and the event source are the same object. With a second run on the same instance they come apart. Nothing detaches the first manager's handlers, so they stay live, and they now read the second manager's status. The handler attached to the first BackendHandler's OnUnauthorizedRequest also stays in place. Whether the sequence runner reuses an instance today still has to be checked, but keeping per-run state in a field makes a repeat run go wrong silently, and restarting account setup is probably a natural thing to want.

Take two runs with the same callbacks. Suppose the first manager has a LogStatus of X and the second a LogStatus of Y, and the first then raises LogoutComplete because of work that was still pending. Under the present lines the logout callback is invoked with Y: it is told about a logout that did not happen on the current manager, labelled with the current manager's status. Under the new lines the source is the first manager, the field holds the second, the two differ, and the callback is not invoked. If the second manager raises LogoutComplete, source and field match and the callback gets Y, as it should.

The smallest repair would be to capture the manager in a local and read LogStatus from that. It would correct the value, X instead of Y in the example, but the callback would still hear about a manager the sequence has already replaced, and a late LoginComplete could make the game believe the current manager is logged in. I want the stale event dropped as well, so the handler has to know both its own source and which manager is current.

Unsubscribing the old account handlers would be the classic alternative. The handlers are parameterless anonymous delegates, which fit whatever delegate types the events declare; to remove them later I would have to store them under exactly those types, which these lines do not establish. Comparing the source with the accountManager field needs no such knowledge. The check goes into two small private methods, ForwardInit for the plain Action and ForwardStatus for the three that carry a LoginType, so the rule and the null check are each written once per callback shape rather than in every delegate.

The backend handler is different. Its callback is subscribed directly as an Action, so it can be removed directly too. I keep the handler and the callback in two fields and detach the previous pair on the next run. The direct subscription stays as it is, including the case of a null callback, where adding or removing null has no effect. Routing it through a comparison with accountManager would be awkward, because the subscription happens before the new manager exists and a request raised during construction would be judged against the old one.

Order matters around construction. The new manager goes into a local first, and only after its constructor has returned do I detach the old backend handler and move the fields over. If the constructor throws, the earlier manager is still the current one and still reaches its callbacks. On a first run activeBackendHandler is null, so the detach is skipped, and every event source equals the field, so the callbacks fire with the same values as now. A null callback is still skipped, and LogStatus is still read only when there is a callback to receive it.

The old manager is not shut down by this; it only loses its route to the callbacks. The other thing to confirm is how Services.RegisterService treats a second registration with false as its last argument. That call keeps its arguments, and I assume the newest manager is meant to be the one in use. The comment above the handlers and the summary at the top both need a sentence on repeat runs.

A test should run the step twice on one instance with recording callbacks, then raise each account event on the first manager and expect silence, and raise them on the second and expect one call each with that manager's LogStatus. It should do the same for OnUnauthorizedRequest on both backend handlers. A single-run case, with and without null callbacks, pins down that ordinary use is unaffected.

@@ -3,7 +3,8 @@
  * five callbacks from info.Args and creates a backend handler plus a PassportManager backed by
  * "Shared" local storage. It forwards the manager's four account events to those callbacks and
  * registers the manager as the IAccountManager service. It then calls Init and ends the sequence
- * as successful.
+ * as successful. Running the step again replaces the manager and its backend handler; events
+ * from the replaced ones no longer reach any callback.
  */
 using UnityEngine;
 using System;
@@ -22,6 +23,8 @@
 		private string gameVersion;
 		private string environment;
 		private string previousAccountID;
+		private BackendHandler activeBackendHandler;
+		private Action activeUnauthorizedCallback;
 
 		public PassportInitSequence(string gameID, string gameToken, string gameVersion)
 		{
@@ -47,27 +50,32 @@
             ISocialHelper socialHelper = Services.GetService<ISocialHelper>();
             BackendHandler backendHandler = new BackendHandler();
             backendHandler.OnUnauthorizedRequest += handleOnUnauthorizedRequest;
-            accountManager = new PassportManager(mono, socialHelper, new LocalStorage("Shared"),
-                                                 backendHandler, null);
+            IAccountManager manager = new PassportManager(mono, socialHelper, new LocalStorage("Shared"),
+                                                          backendHandler, null);
+
+            // The new manager takes over only once it has been constructed. From here on the
+            // backend handler and the manager of an earlier run are cut off from the callbacks.
+            if (activeBackendHandler != null)
+                activeBackendHandler.OnUnauthorizedRequest -= activeUnauthorizedCallback;
+            activeBackendHandler = backendHandler;
+            activeUnauthorizedCallback = handleOnUnauthorizedRequest;
+            accountManager = manager;
             
             // Handlers are attached before Init, so events raised while Init runs still reach the
             // callbacks. The login and logout handlers pass the manager's LogStatus at the moment
-            // they fire.
-            accountManager.InitComplete += delegate {
-                if (handleAccountManagerOnAccountInit != null)
-                    handleAccountManagerOnAccountInit();
+            // they fire. Each handler is tied to the manager it is attached to, so a manager
+            // left over from an earlier run stays silent.
+            manager.InitComplete += delegate {
+                ForwardInit(manager, handleAccountManagerOnAccountInit);
             };
-            accountManager.LoginComplete += delegate {
-                if (handleAccountManagerOnLoginComplete != null)
-					handleAccountManagerOnLoginComplete(accountManager.LogStatus);
+            manager.LoginComplete += delegate {
+                ForwardStatus(manager, handleAccountManagerOnLoginComplete);
             };
-            accountManager.LoginFailed += delegate {
-                if (handleAccountManagerOnLoginFailed != null)
-					handleAccountManagerOnLoginFailed(accountManager.LogStatus);
+            manager.LoginFailed += delegate {
+                ForwardStatus(manager, handleAccountManagerOnLoginFailed);
             };
-            accountManager.LogoutComplete += delegate {
-				if (handleAccountManagerOnLogoutComplete != null)
-					handleAccountManagerOnLogoutComplete(accountManager.LogStatus);
+            manager.LogoutComplete += delegate {
+                ForwardStatus(manager, handleAccountManagerOnLogoutComplete);
             };
 
             Services.RegisterService(typeof(IAccountManager), accountManager, false);
@@ -78,5 +86,18 @@
             // separately through the init callback.
             EndSequence(true);
         }
+
+        // Both forwarders drop events whose source is no longer the current manager.
+        private void ForwardInit(IAccountManager source, Action callback)
+        {
+            if (source == accountManager && callback != null)
+                callback();
+        }
+
+        private void ForwardStatus(IAccountManager source, Action<LoginType> callback)
+        {
+            if (source == accountManager && callback != null)
+                callback(source.LogStatus);
+        }
     }
 }
